When an external tool runs past its time limit, it is killed and the TimeoutException only says that the tool did not finish within the given time. Whatever the tool wrote to standard error, often the only hint at why it hung, is missing from the error. Please have the timeout message, both from Execute and from waiting on a started instance, end with the last part of the tool's standard error, limited to a modest size. If there was no such text, the message should stay as it is. The throw may come slightly later, by a second at most.

Both timeout paths do the same two things: they kill the tool and then throw a TimeoutException whose text holds the executable and the limit. Execute builds it from ExecutablePath, GetResult from the process's start info. For someone reading the failure, that says that the tool hung but nothing about where. A media tool that waits on a locked file or a missing input typically says so on standard error, and that text is lost to the exception.

The data already passes through a convenient point. The constructor wraps the standard error stream in a CountingStream and hands that wrapper to the consumer, or to Drain when there is none. Its Read adds the number of bytes to BytesRead and forgets the content. So every byte of standard error that anybody reads goes through one method of this file, whichever consumer is set. That is where I want to remember the end of the output.

One alternative is to leave it to callers: they can set StandardErrorConsumer and collect the text themselves. But then each caller has to keep the text and catch the exception to join the two, and the default Drain case gains nothing. Another is to put the text on ExternalToolResult, but on a timeout no result is returned, so that would not help the case at hand. Keeping the tail in the wrapper serves both throws and leaves consumers reading exactly what they read now.

The memory has to be bounded, because a tool that prints progress for an hour can write a great deal. I keep at most 2048 bytes, enough for a handful of lines. A sliding buffer does it: each read contributes at most its last 2048 bytes, and the old content keeps only what still fits in front. If 2000 bytes are held and a read brings 100, the oldest 52 go, 1948 stay and the length becomes 2048. If a read brings 5000, nothing old stays and the last 2048 of them fill the buffer. A read of 0 at the end of the stream leaves everything as it was. Buffer.BlockCopy is safe for the overlapping move inside the array.

The reader thread fills the buffer while the waiting thread asks for it, so both sides take a lock on the array, and GetTail returns a copy. The lock is held for a short memory copy and never during the inner Read, which may block for a long time. A tool that is silent therefore cannot block the thread that reports the timeout.

Timing after the kill matters too. The last bytes may still sit in the pipe when Kill returns, so I want to give the standard error reader a moment to reach the end. An unbounded Join would be wrong: a child process that inherited the handle can keep the pipe open, and a consumer can be stuck. I wait at most one second and then use whatever has arrived. For that I keep the standard error thread in its own field besides adding it to _readers, since picking it out of the list by position would be fragile. In the ordinary case the stream probably ends at once after the kill, so the delay is hardly felt.

The bytes are decoded with the encoding that the process's StandardError reader already carries, so the text matches what the platform assumes for that stream. If the cut falls inside a multi-byte character, the first character may come out as a replacement mark. I accept that for a diagnostic text; decoding incrementally would cost more than it gives.

Take a tool.exe with a limit of ten minutes that writes "Waiting for input lock" and a line break, then hangs. Today the message is "tool.exe did not finish within 00:10:00." Afterwards it is "tool.exe did not finish within 00:10:00. Its standard error ended with: Waiting for input lock". If the same tool writes nothing, or only blank lines, the trimmed text is empty, the suffix is an empty string and the message is exactly today's.

For callers the exception type stays TimeoutException and the known sentence stays at the front, so a check on the start of the message still holds; one that compares the whole text would notice. Program calls Execute with a timeout and a token, and that signature does not move. The tool chain works with started instances and probably ends in GetResult, which is why that throw needs the same suffix. BytesRead is still counted as before, so anything that rests on it should be unaffected.

Tests should pin down a tool that writes a line to standard error and then sleeps past its limit, once through Execute and once through GetResult, with the line expected at the end of the message. A silent tool should give the old message unchanged. A tool that writes well over 2048 bytes should show its last line but not its first. One more case should set its own StandardErrorConsumer and check that it receives the complete output while the message still carries the tail.

@@ -61,7 +61,7 @@
 					if (DateTime.UtcNow - instance.StartTime > timeout)
 					{
 						instance.Kill();
-						throw new TimeoutException($"{ExecutablePath} did not finish within {timeout}.");
+						throw new TimeoutException($"{ExecutablePath} did not finish within {timeout}.{instance.DescribeStandardError()}");
 					}
 					if (DateTime.UtcNow - lastHeartbeat >= HeartbeatInterval)
 					{
@@ -78,7 +78,10 @@
 		/// </summary>
 		public sealed class Instance : IDisposable
 		{
+			private static readonly TimeSpan StandardErrorWait = TimeSpan.FromSeconds(1);
+
 			private readonly Process _process;
+			private readonly Thread _standardErrorReader;
 			private readonly ExternalToolResultHeuristics _heuristics;
 			private readonly List<Thread> _readers = new List<Thread>();
 			private readonly CountingStream _standardError;
@@ -90,7 +93,8 @@
 				StartTime = DateTime.UtcNow;
 				_standardError = new CountingStream(process.StandardError.BaseStream);
 				_readers.Add(StartThread(tool.StandardOutputConsumer ?? Drain, process.StandardOutput.BaseStream));
-				_readers.Add(StartThread(tool.StandardErrorConsumer ?? Drain, _standardError));
+				_standardErrorReader = StartThread(tool.StandardErrorConsumer ?? Drain, _standardError);
+				_readers.Add(_standardErrorReader);
 				// The input stream stays open after the provider returns: whoever it is handed to
 				// closes it to signal the end of input.
 				if (tool.StandardInputProvider != null)
@@ -125,7 +129,7 @@
 				if (!WaitForExit(timeout))
 				{
 					Kill();
-					throw new TimeoutException($"{_process.StartInfo.FileName} did not finish within {timeout}.");
+					throw new TimeoutException($"{_process.StartInfo.FileName} did not finish within {timeout}.{DescribeStandardError()}");
 				}
 				_process.WaitForExit();
 				_readers.ForEach(t => t.Join());
@@ -137,6 +141,19 @@
 				};
 			}
 
+			/// <summary>
+			/// The end of what a killed tool wrote to standard error, as a sentence to append to a
+			/// message; empty if it wrote nothing.
+			/// </summary>
+			internal string DescribeStandardError()
+			{
+				// The last output may still be on its way to the reader. The wait is limited, as a
+				// child process of the tool can keep the stream open.
+				_standardErrorReader.Join(StandardErrorWait);
+				var text = _process.StandardError.CurrentEncoding.GetString(_standardError.GetTail()).Trim();
+				return text.Length == 0 ? string.Empty : $" Its standard error ended with: {text}";
+			}
+
 			public void Dispose()
 			{
 				_process.Dispose();
@@ -156,11 +173,16 @@
 		}
 
 		/// <summary>
-		/// Counts what is read through it, so output written to standard error is known.
+		/// Counts what is read through it and keeps the end of it, so output written to standard
+		/// error is known.
 		/// </summary>
 		private sealed class CountingStream : Stream
 		{
+			private const int TailCapacity = 2048;
+
 			private readonly Stream _inner;
+			private readonly byte[] _tail = new byte[TailCapacity];
+			private int _tailLength;
 
 			public CountingStream(Stream inner)
 			{
@@ -173,7 +195,33 @@
 			{
 				var read = _inner.Read(buffer, offset, count);
 				BytesRead += read;
+				KeepTail(buffer, offset, read);
 				return read;
+			}
+
+			/// <summary>
+			/// Returns a copy of the last bytes read so far; may be called while another thread reads.
+			/// </summary>
+			public byte[] GetTail()
+			{
+				lock (_tail)
+				{
+					var copy = new byte[_tailLength];
+					Buffer.BlockCopy(_tail, 0, copy, 0, _tailLength);
+					return copy;
+				}
+			}
+
+			private void KeepTail(byte[] buffer, int offset, int count)
+			{
+				lock (_tail)
+				{
+					var added = Math.Min(count, TailCapacity);
+					var kept = Math.Min(_tailLength, TailCapacity - added);
+					Buffer.BlockCopy(_tail, _tailLength - kept, _tail, 0, kept);
+					Buffer.BlockCopy(buffer, offset + count - added, _tail, kept, added);
+					_tailLength = kept + added;
+				}
 			}
 
 			public override bool CanRead => true;
